Opening the ability upgrade popup for an ability that is already at the last level of its slot fails with an exception, so the player never gets to read about a maxed ability. It should open normally and show the current level's name, icon, level and description, with no next level, no costs, no shortage message, and only an OK button.

The buttons and the shortage message should also be fully decided each time the popup is filled in. Today some are left in whatever state they were in, for instance when the hero level is too low.

The popup assumes that there is always something to upgrade to. Right after working out the current ability level L, Setup reads Abilities[L] as the next entry, without any condition. The comment above it says as much: the slot needs an entry past the current level. An ability on its last level has no such entry, so that lookup runs off the end of the collection and Setup stops there.

Take a slot with five abilities and a hero whose ability stands at level 5. The current entry is Abilities[4], which is fine, and the next one is Abilities[5], which does not exist. The icon, the texts and the buttons are all assigned further down, so none of them is filled in. A slot with a single ability is worse off: it fails at level 1, because Abilities[1] is already past the end.

The popup is pushed through the screen stack from the hero ability panel. Whether that panel already keeps players from opening it on a maxed ability still has to be checked. Even if it does, a screen that can describe any valid ability level is better than one that depends on every caller knowing the slot's length.

So I treat the last level as a proper state of this popup. Setup computes isLastLevel as fromAbilityLevel >= the slot's Abilities.Count. With five entries, level 5 gives true and level 4 gives false. For level 4 the entries used are still Abilities[3] and Abilities[4], exactly as now. The comparison only answers whether Abilities[L] exists, which is the question the old lookup never asked.

One cheap alternative is to reuse the current entry as the next one when the slot runs out. That avoids the exception, but the popup would then promise level 6 with level 5's description and go on to ask for a price. Another is to throw a clearer exception, as the guard just above does for a missing ability. A maxed ability is a perfectly ordinary thing for a player to own, though, so an exception is the wrong answer however well it is worded.

The next level's configuration must therefore be fetched only when there is a next level. At present both configurations are picked inside one if/else on IsPassiveAbility, which ties the two lookups together. I move that choice into GetAbilityConfig, which takes the level wanted. It keeps the existing rule that the current level's flag selects the table for both levels, so a slot that mixes kinds resolves as it does today. Setup calls it once for the current level and, past the last-level exit, once more for the level above.

The next description's parameters move along with that second call. They still use the same heroStatusData and abilityNames as the current description, plus a fresh empty buff list, so the comment saying that only the ability config differs stays true. For an ability below its last level the text on both sides is built from the same pieces as before.

The last-level exit sits after the skill name is assigned, which is why that assignment moves up ahead of the next-level texts. By then the icon, the current level and the current description are all set. The early return also comes before the requirement tables are read. That matters because the hero level table uses L itself as its column, and for a maxed ability that column may well not exist. Even if it does, a price for an upgrade nobody can buy has no meaning.

Leaving the next-level controls alone in that state would show whatever placeholder text they carry. SetNextLevelVisible hides ToLevelText, ToDescriptionText, RequiredHeroLevelText and RequiredMythrilText together, and it is called with !isLastLevel on every Setup, so it also turns them back on if the same popup is filled in again for another ability. Any captions or arrows drawn around these texts have no handle here that I use, so the screen's layout should be looked at once for leftovers.

The buttons need similar care, because the present branches are incomplete. When the hero level is too low, four buttons are hidden and ButtonOkMiddle is left however it was. When both requirements are met, ButtonLevelUp and ButtonCancel are the ones left alone. MessagePanel is only ever switched on. All of this works only as long as the starting state happens to suit, and a maxed ability would add a fourth branch with the same weakness.

Looking at the branches, only two button sets are really meant: Level Up with Cancel, or a lone OK. ButtonOkLeft and ButtonGoToShop are hidden in all three cases. ShowButtons(canLevelUp) states that directly and sets all five buttons every time. For a hero at level 10 facing a requirement of 20 with plenty of mythril, the present code hides four buttons and says nothing about ButtonOkMiddle. The new code passes false and ButtonOkMiddle is switched on explicitly, so there is always a button to press.

With both requirements met the argument is true, so Level Up and Cancel are switched on and the other three are hidden. With only mythril short it is false, which gives the same lone ButtonOkMiddle as the present branch. MessagePanel now follows _notEnoughMythril in both directions. If both hero level and mythril are short, the panel still appears as it does today, next to the OK button. If the panel happens to start out active in the screen asset, it will now be hidden whenever mythril suffices, which matches the intent written beside it.

In the last-level path I also reset _notEnoughMythril to false, hide MessagePanel and call ShowButtons(false). Without the reset, a popup filled in earlier for an unaffordable upgrade would keep a stale shortage in the field. Setup's signature does not change, so callers go on passing the hero, the index and the handler as before. The description at the top of the file gains a sentence about the last level, and the comment on the level lookup no longer claims that an extra entry is required.

A test should pin the boundary from both sides. At the last level Setup completes, the next-level texts and both requirement texts are inactive, and of the five buttons only ButtonOkMiddle is active. One level lower, with both requirements met, those texts are active again and Level Up and Cancel are the only buttons. Filling in one instance first for an unaffordable upgrade and then for a maxed ability should leave MessagePanel off, and a hero level that is too low should leave ButtonOkMiddle on even if it was switched off beforehand.

@@ -2,7 +2,8 @@
  * Shows what raising one hero ability by one level costs and does, and sends that upgrade to the
  * server. Setup stores the hero id, ability index and callback, fills in the current and next
  * level's name, icon and descriptions, checks hero level and mythril against HeroConstants tables,
- * and picks which buttons show. Level Up sends UpgradeHeroAbilityMessage with the ids Setup
+ * and picks which buttons show. An ability at its last level shows that level alone, with no costs
+ * and only an OK button. Level Up sends UpgradeHeroAbilityMessage with the ids Setup
  * stored, shows a loading circle, and blocks Escape until a reply or network error comes back. On
  * success the popup closes and the callback gets the response and ability index; on failure an
  * error popup or network icon appears and this popup stays open.
@@ -117,6 +118,42 @@
             LoadingCircle.Create("Menu", "Common/Controls/LoadingCircle", pendingAction);
         }
 
+        /// <summary>
+        /// Config of one level of the ability in a slot. The current level's IsPassiveAbility flag
+        /// picks the table, whichever level is asked for.
+        /// </summary>
+        private SellaRo.Assets.Scripts.Client.GamePlay.Abilities.HeroAbilityConfiguration GetAbilityConfig(HeroData heroData, int abilityIndex, int abilityLevel) {
+            var abilities = HeroFactory.Instance.OccupationMap[heroData.OccupationName].AbilitySlots[abilityIndex].Abilities;
+            var currentAbilityData = abilities[heroData.AbilityLevels[abilityIndex] - 1];
+            var abilityName = abilities[abilityLevel - 1].AbilityName;
+            if (currentAbilityData.IsPassiveAbility) {
+                return HeroFactory.Instance.GetPassiveAbilityConfig(abilityName);
+            }
+            return HeroFactory.Instance.GetBattleAbilityConfig(abilityName);
+        }
+
+        /// <summary>
+        /// Shows or hides the texts that only make sense while there is a level to upgrade to.
+        /// </summary>
+        private void SetNextLevelVisible(bool visible) {
+            ToLevelText.gameObject.SetActive(visible);
+            ToDescriptionText.gameObject.SetActive(visible);
+            RequiredHeroLevelText.gameObject.SetActive(visible);
+            RequiredMythrilText.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Sets every button: Level Up with Cancel when the upgrade can be bought, otherwise a
+        /// single OK.
+        /// </summary>
+        private void ShowButtons(bool canLevelUp) {
+            ButtonLevelUp.gameObject.SetActive(canLevelUp);
+            ButtonCancel.gameObject.SetActive(canLevelUp);
+            ButtonOkMiddle.gameObject.SetActive(!canLevelUp);
+            ButtonOkLeft.gameObject.SetActive(false);
+            ButtonGoToShop.gameObject.SetActive(false);
+        }
+
         public void Setup(HeroData heroData, int abilityIndex, System.Action<UpgradeHeroAbilityMessage.ResponseData, int> heroAbilityUpgradedHandler) {
             // heroData must be a UserHeroData; otherwise the as-cast yields null and reading
             // HeroId throws.
@@ -129,11 +166,11 @@
                 throw new System.Exception("No such ability!");
             }
             // Ability levels start at 1: level L shows Abilities[L-1] as current and Abilities[L]
-            // as next, e.g. level 2 shows entries 1 and 2, so the slot needs an entry past the
-            // current level.
+            // as next, e.g. level 2 shows entries 1 and 2. At the last level there is no entry past
+            // the current one, so only the current level is shown.
             var fromAbilityLevel = heroData.AbilityLevels[abilityIndex];
             var fromAbilityData = occupationConfig.AbilitySlots[abilityIndex].Abilities[fromAbilityLevel - 1];
-            var toAbilityData = occupationConfig.AbilitySlots[abilityIndex].Abilities[fromAbilityLevel];
+            var isLastLevel = fromAbilityLevel >= occupationConfig.AbilitySlots[abilityIndex].Abilities.Count;
             // Battle ability icons get an "_n" suffix and passive ones are used as named; the same
             // flag picks the icon folder.
             var abilityIconName = fromAbilityData.IsPassiveAbility
@@ -141,35 +178,35 @@
                 : HeroFactory.Instance.GetBattleAbilityConfig(fromAbilityData.AbilityName).IconName + "_n";
             UnlockSkillIcon.sprite = ResourceManager.LoadAsset<Sprite>("GlobalCommon", $"Textures/{(fromAbilityData.IsPassiveAbility ? "PassiveAbilityIcons" : "AbilityIcons")}/" + abilityIconName);
 
-            SellaRo.Assets.Scripts.Client.GamePlay.Abilities.HeroAbilityConfiguration fromAbilityConfig, toAbilityConfig;
-            // The current level's IsPassiveAbility flag picks the table for both levels, so the
-            // next level is looked up in the same table.
-            if (fromAbilityData.IsPassiveAbility) {
-                fromAbilityConfig = HeroFactory.Instance.GetPassiveAbilityConfig(fromAbilityData.AbilityName);
-                toAbilityConfig = HeroFactory.Instance.GetPassiveAbilityConfig(toAbilityData.AbilityName);
-            }
-            else {
-                fromAbilityConfig = HeroFactory.Instance.GetBattleAbilityConfig(fromAbilityData.AbilityName);
-                toAbilityConfig = HeroFactory.Instance.GetBattleAbilityConfig(toAbilityData.AbilityName);
-            }
+            var fromAbilityConfig = GetAbilityConfig(heroData, abilityIndex, fromAbilityLevel);
             // Both descriptions use the hero's current attributes and an empty buff list, so only
             // the ability config differs between them.
             var heroStatusData = HeroFactory.Instance.GetHeroAttributes(heroData.OccupationName, heroData.HeroLevel, heroData.Tier);
             var abilityNames = HeroFactory.Instance.GetHeroAbilityNames(heroData);
             var fromParameters = SellaRo.Assets.Scripts.Client.GamePlay.Abilities.HeroAbility.GetDetailDescription(fromAbilityConfig, heroStatusData, abilityNames, new System.Collections.Generic.List<global::Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.UnitBuff>());
-            var toParameters = SellaRo.Assets.Scripts.Client.GamePlay.Abilities.HeroAbility.GetDetailDescription(toAbilityConfig, heroStatusData, abilityNames, new System.Collections.Generic.List<global::Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.UnitBuff>());
             FromLevelText.Parameters = new object[] { fromAbilityLevel };
             FromLevelText.TextKey = "UI.Common.HeroLevelLong";
             FromDescriptionText.Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue(fromAbilityConfig.GeneralDescription) + " " +
                                             fromParameters;
             
+            SkillName.Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue(fromAbilityConfig.ClientDisplayName);
+            SetNextLevelVisible(!isLastLevel);
+            if (isLastLevel) {
+                // Nothing is left to buy, so the cost tables below are not read at all.
+                _notEnoughMythril = false;
+                MessagePanel.SetActive(false);
+                ShowButtons(false);
+                return;
+            }
+
             // The next level is always shown as current plus one, matching the Abilities[L] entry
             // above.
+            var toAbilityConfig = GetAbilityConfig(heroData, abilityIndex, fromAbilityLevel + 1);
+            var toParameters = SellaRo.Assets.Scripts.Client.GamePlay.Abilities.HeroAbility.GetDetailDescription(toAbilityConfig, heroStatusData, abilityNames, new System.Collections.Generic.List<global::Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.UnitBuff>());
             ToLevelText.Parameters = new object[] { fromAbilityLevel + 1 };
             ToLevelText.TextKey = "UI.Common.HeroLevelLong";
             ToDescriptionText.Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue(toAbilityConfig.GeneralDescription) + " " +
                                           toParameters;
-            SkillName.Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue(fromAbilityConfig.ClientDisplayName);
             // The two cost tables are indexed differently: hero level uses the current level L as
             // column, mythril uses L-1, so at level 1 this reads column 1 and the mythril table
             // column 0.
@@ -186,35 +223,12 @@
             RequiredMythrilText.text = _notEnoughMythril ? 
                 $"{ClientUserDataManager.Instance.UserData.InventoryData.Mythril}/{requiredMythril} {InlineSpritesHelper.GetSpriteTag(InlineSpritesHelper.SpriteTag.Mythril)}" : $"{requiredMythril} {InlineSpritesHelper.GetSpriteTag(InlineSpritesHelper.SpriteTag.Mythril)}";
             RequiredMythrilText.color = _notEnoughMythril? ErrorColor : OriginalTextColor;
-            // A hero level that is too low hides all four of these buttons and leaves
-            // ButtonOkMiddle as it already was.
-            if (notEnoughHeroLevel) {
-                ButtonOkLeft.gameObject.SetActive(false);
-                ButtonGoToShop.gameObject.SetActive(false);
-                ButtonLevelUp.gameObject.SetActive(false);
-                ButtonCancel.gameObject.SetActive(false);
-            }else if (_notEnoughMythril) {
-                // Short on mythril, ButtonOkMiddle is the only one of these buttons left showing.
-                ButtonOkLeft.gameObject.SetActive(false);
-                ButtonLevelUp.gameObject.SetActive(false);
-                ButtonCancel.gameObject.SetActive(false);
-                ButtonGoToShop.gameObject.SetActive(false);
-                ButtonOkMiddle.gameObject.SetActive(true);
-            }
-            else {
-                // With both requirements met, Level Up and Cancel keep their current state while
-                // OK and shop are hidden.
-                ButtonOkLeft.gameObject.SetActive(false);
-                ButtonGoToShop.gameObject.SetActive(false);
-                ButtonOkMiddle.gameObject.SetActive(false);
-            }
-
-            // MessagePanel is only turned on here, never off, so it is tied to the mythril
-            // shortage alone.
-            if (_notEnoughMythril)
-            {
-                MessagePanel.SetActive(true);
-            }
+            // Level Up needs both requirements met; a shortfall in either leaves only OK.
+            ShowButtons(!notEnoughHeroLevel && !_notEnoughMythril);
+
+            // MessagePanel is tied to the mythril shortage alone; a hero level that is too low does
+            // not show it.
+            MessagePanel.SetActive(_notEnoughMythril);
         }
     }
 }
